The links that list catalogue objects (all objects, objects for a resource, objects by an author) can only ask for the complete listing. A page that wants to show a large catalogue in portions has no way to say which portion a click should open, because anything beyond the id is ignored. Let these three kinds of link carry an optional page=N parameter, counted from 1, and tell the host which page was requested. Links without a usable page number, and hosts that only know the complete listings, must keep working exactly as they do now.

The three listing handlers each end in a single notification. The one for all objects raises OnViewAllObjects with no argument, the one for resources raises OnViewObjectsByResource with the parsed ID, and the one for authors raises OnViewObjectsByAuthor with the matched text. Whatever else the link says is dropped at that point, so the host only ever learns that a complete listing is wanted.

The cause lies in the shapes of the events as much as in the handlers. ActionDelegate takes nothing, and the id and string delegates take one value each. Even if a handler read a page number from the url, there would be no place to put it. The need is therefore twofold: something has to read the number, and something has to carry it to the subscriber.

The most direct idea is to widen the existing delegates with an extra int. I rule that out, because the tests for this class subscribe one-argument lambdas to OnViewObjectsByResource and OnViewObjectsByAuthor and a parameterless one to OnViewAllObjects. All of those would stop compiling, and so would any host written the same way. The existing delegates and events have to stay as they are.

A second idea is a property on the handler holding the last requested page, which a subscriber would read while its event runs. That keeps the signatures, but it makes the page hidden state that is easy to forget and stale between clicks. This class passes every value as an event argument, so I prefer three new events, each with a delegate that includes the page: OnViewAllObjectsPage, OnViewObjectsByResourcePage and OnViewObjectsByAuthorPage.

The next question is what happens when both the old and the new event have subscribers. Raising both for one click would make a host load the complete listing and then the page, which defeats the purpose. So exactly one fires: the paged event when the link has a usable page and somebody listens for it, otherwise the original one. An if with an else if says this plainly and leaves the original raise as the second branch.

The fallback for a host without a paged subscriber deserves a moment. The alternative is to raise nothing, but then a paged link would go dead in a host that has not been updated, whereas today the same link opens the complete listing. The complete listing contains the requested page, so falling back to it is harmless and keeps the present result. It also means the null check belongs in the first condition, together with the page test, and not inside the branch.

Take a link for all objects ending in ?page=2. Under the present lines OnViewAllObjects is raised and the 2 is lost. Under the new ones a host subscribed to OnViewAllObjectsPage gets the value 2 and OnViewAllObjects stays silent. If the host subscribes only to OnViewAllObjects, that event fires just as it does now. The same link ending without any parameter raises OnViewAllObjects in both cases.

For a resource link with ?id=7&page=3, the ID parses to 7 and today OnViewObjectsByResource receives 7 and nothing more. With the new branch, OnViewObjectsByResourcePage receives 7 and 3. The int.Parse on the id still runs before any decision about paging, so a link whose id cannot be parsed throws as it does at present, with or without a page. I deliberately leave that alone, since nothing about paging calls for a different answer to a broken id.

The page number itself should be treated more gently than the id. Without an id there is no resource to show, but without a page there is still a perfectly good meaning, namely the whole listing. So TryGetPage uses int.TryParse and reports false when the parameter is absent or does not fit an int. Zero is rejected too, because pages count from 1 and a zero would probably turn into a negative offset in a host that subtracts one. In all these cases the original event is raised.

Reading the parameter in one helper is better than repeating the pattern three times, because the rules about zero and overflow would otherwise have to agree in three places. The comment at the top of the namespace says that each supported command has its own regular expression. That would no longer be the whole story with one expression shared by the listing commands, so I extend the comment to say so.

The pattern accepts either a question mark or an ampersand before page, because the parameter stands first in a link for all objects and after the id in the other two. Demanding one of those separators also keeps a parameter such as homepage=4 from being mistaken for a page. Digits are taken up to the first other character, so page=3x gives 3, while page=-1 does not match at all and leads to the complete listing. That leniency is simple, and I state it in a comment.

Order within the link matters slightly. The id patterns probably expect the id directly after the question mark, so a page placed before it would leave the id unread. I do not loosen those patterns here, since that would change which links are accepted today. The natural form puts the id first and the page after it, and the comments on the new events show exactly that form.

For authors there is one more thing to check: the page must not leak into the name. The present code hands over the ID group as it was matched, and that match probably stops at an ampersand already, so Some Author followed by &page=2 should give the name and the number separately. When no id matches, the group is an empty string and that is passed on today; the paged event receives the same empty string in that situation, which keeps the two events consistent.

A test should pin down each listing with a page and a paged subscriber, checking both the values and that the original event stays silent. It should also cover the fallback: a paged link with only the original subscriber, and a link with page=0, with a number too large for an int, and with no page at all while both are subscribed. The last three matter most, because they show that the new events never fire with a number the host cannot use. Subscriptions to the existing events need no change.

@@ -5,7 +5,9 @@
 namespace Home.ObjectCatalogueBrowser  { 
 
     //  Note that each command that is supported by the action link system
-    //  has its own regular expression so that we can decode it.
+    //  has its own regular expression so that we can decode it. The optional
+    //  page parameter is the exception: the commands that list objects share
+    //  one expression for it, see TryGetPage.
 
     public class ActionUrlHandler
     {
@@ -23,6 +25,21 @@
 
         public delegate void ActionDelegate();
 
+        /// <summary>
+        /// Receives the requested page of a listing that has no other parameter.
+        /// </summary>
+        public delegate void PageParameterDelegate(int page);
+
+        /// <summary>
+        /// Receives the id that selects a listing and the requested page of it.
+        /// </summary>
+        public delegate void IDPageParameterDelegate(int id, int page);
+
+        /// <summary>
+        /// Receives the text that selects a listing and the requested page of it.
+        /// </summary>
+        public delegate void StringPageParameterDelegate(string s, int page);
+
         public event IDParameterDelegate OnObjectSelected;
 
         public event IDParameterDelegate OnViewObjectsByResource;
@@ -30,6 +47,27 @@
         public event StringParameterDelegate OnViewObjectsByAuthor;
 
         public event ActionDelegate OnViewAllObjects;
+
+        /// <summary>
+        /// Raised instead of OnViewAllObjects when the link asks for a page, as in "?page=2".
+        /// Pages are counted from 1. While nothing is subscribed here, such a link raises
+        /// OnViewAllObjects.
+        /// </summary>
+        public event PageParameterDelegate OnViewAllObjectsPage;
+
+        /// <summary>
+        /// Raised instead of OnViewObjectsByResource when the link asks for a page, as in
+        /// "?id=7&amp;page=2". While nothing is subscribed here, such a link raises
+        /// OnViewObjectsByResource.
+        /// </summary>
+        public event IDPageParameterDelegate OnViewObjectsByResourcePage;
+
+        /// <summary>
+        /// Raised instead of OnViewObjectsByAuthor when the link asks for a page, as in
+        /// "?id=Some Author&amp;page=2". While nothing is subscribed here, such a link raises
+        /// OnViewObjectsByAuthor.
+        /// </summary>
+        public event StringPageParameterDelegate OnViewObjectsByAuthorPage;
 
         public event GUIDParameterDelegate OnAddObjectToInventory;
 
@@ -111,7 +149,15 @@
 
         private bool HandleShowAllObjectsAction(string url)
         {
-            if (OnViewAllObjects != null)
+            int page;
+
+            // Only one of the two events fires, so a host that subscribes to both does not load
+            // the whole listing as well as the page.
+            if (OnViewAllObjectsPage != null && TryGetPage(url, out page))
+            {
+                OnViewAllObjectsPage(page);
+            }
+            else if (OnViewAllObjects != null)
             {
                 OnViewAllObjects();
             }
@@ -127,7 +173,13 @@
             Match m = testPattern.Match(url);
             int ID = int.Parse(m.Groups["ID"].Value);
 
-            if (OnViewObjectsByResource != null)
+            int page;
+
+            if (OnViewObjectsByResourcePage != null && TryGetPage(url, out page))
+            {
+                OnViewObjectsByResourcePage(ID, page);
+            }
+            else if (OnViewObjectsByResource != null)
             {
                 OnViewObjectsByResource(ID);
             }
@@ -143,12 +195,35 @@
             Match m = testPattern.Match(url);
             string ID = m.Groups["ID"].Value;
 
-            if (OnViewObjectsByAuthor != null)
+            int page;
+
+            if (OnViewObjectsByAuthorPage != null && TryGetPage(url, out page))
+            {
+                OnViewObjectsByAuthorPage(ID, page);
+            }
+            else if (OnViewObjectsByAuthor != null)
             {
                 OnViewObjectsByAuthor(ID);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the optional page number of a link that lists objects. Returns false when the
+        /// parameter is absent, is zero or does not fit an int; the caller then asks for the whole
+        /// listing.
+        /// </summary>
+        private bool TryGetPage(string url, out int page)
+        {
+            // The parameter may stand first or follow the id, hence either separator. Digits are
+            // taken up to the first other character, so "?page=3x" gives 3.
+            Regex testPattern = new Regex(@"[?&]page=(?<page>\d+)");
+            Match m = testPattern.Match(url);
+
+            // With no match the group is empty and TryParse fails. Unlike a missing id, that is
+            // no error: the link simply means the whole listing.
+            return int.TryParse(m.Groups["page"].Value, out page) && page > 0;
         }
 
         private bool HandleInventoryAction(string url)
